A host can send the sketch to a building, perimeter block or zone, but it has no way to return to where it was before. Each such call is passed on and forgotten, so every host would have to keep its own trail. The wrapper should let a host step back and forward through the places it has sent the sketch to, and ask whether a step is possible. Places the sketch no longer accepts are passed over, and successfully opening a document starts a fresh trail. Existing calls must keep returning the same status values.

The three Goto methods hand their indices to the hosted control and return its status. Nothing remembers the indices afterwards: the only private state near the top of the class is the hosted control and the event multicaster. A host that goes from a block to one of its zones and wants the block again has to have kept the block's indices itself. The site tree nodes in this program call GotoPerimeterBlock and GotoZone with indices of their own, so the wrapper is the one place that sees all of these moves together.

I want the wrapper to keep an ordered list of visited locations and a position in it, as a browser does. A location has one, two or three indices depending on its level, so an int array whose length gives the level is enough. One index means a building, two a perimeter block, three a zone. A dedicated type for this would mostly repeat the same three integers plus a marker for the level.

The other way to learn where the sketch stands is to ask it, through GetCurrentBuildingIndex and its companions for blocks and zones. That would also catch moves the user makes inside the sketch. However, I would have to know what those calls report when no block or zone is current, and that still has to be checked. The arguments of a successful Goto call are exact, so I record those and state in the comment that only moves made through these methods count.

Only successful moves belong in the trail. The form compares the result of GotoBuilding(0) with 0 before it carries on, and does the same for OpenDocumentFile, so 0 is the success value. The recording helper takes the status, acts only when it is 0, and gives the same short back. Callers that test the status, and the tree nodes that ignore it, therefore get what they get today.

Take GotoBuilding(0), GotoPerimeterBlock(0, 1) and GotoZone(0, 1, 2), all returning 0. Under the present lines the caller receives three zeros and nothing else is left behind. Under the new lines it receives the same three zeros, the list holds {0}, {0, 1} and {0, 1, 2}, and the position is 2. GoBack then moves the position to 1, calls GotoPerimeterBlock(0, 1) and returns true if that succeeds. CanGoForward is now true because 1 is less than 2.

If the host next calls GotoZone(0, 1, 3), the entry {0, 1, 2} ahead of the position is dropped and the new one takes its place, leaving three entries and the position at 2. That is the usual rule for such a trail, and it keeps the forward direction unambiguous. If the call instead returns a nonzero status, the list and position stay untouched and the forward step to {0, 1, 2} remains available.

Asking for the same location twice in a row should not create two entries, otherwise a step back would appear to do nothing. The helper compares the new location with the current entry by length and content, so {0} and {0, 1} differ while a repeated {0, 1} is ignored. The comparison also matters for callbacks. A host may well react to a selection event by calling Goto for the place just reached, and such a call should not disturb the trail.

For that reason the stepping code sets the position before it makes the move. The Goto call then matches the current entry and records nothing, whether it comes from the step itself or from a handler answering an event during it. Had I moved the position only afterwards, the call would look like a new visit and would cut off the forward entries. It also lets me step through the public virtual methods, so a derived class that overrides GotoZone still sees the move.

Locations can go stale, since a block or zone may be deleted while its indices are still in the list. The hosted control probably answers with a nonzero status then. If a step stopped at the first refusal, one stale entry would block everything behind it, so the loop carries on in the same direction until a location is accepted. I leave refused entries in the list, because they may become valid again. If none is accepted, the position returns to where it started and the result is false. CanGoBack only says that an earlier entry exists, so it can be true when GoBack finds nothing usable.

I return a bool from GoBack and GoForward and not a short. With an empty trail there is no call to the hosted control and so no status to pass on, and inventing a status code could collide with one that already has a meaning. The two properties are marked as not browsable, since they describe the running session and have no place in the designer's property grid.

OpenDocumentFile needs attention too, because indices from one document mean nothing in the next. On status 0 the list is emptied and the position goes back to -1, at which point both properties are false. On any other status the trail is kept; if the old document is in fact gone, the stale entries are simply refused. Saving under another name leaves the building structure alone, so I see no reason to tie it to the trail. I set no upper limit on the list either, as an entry is at most three integers and comes from a deliberate move.

A test should pin down the three-step example with its step back and forward, the cut after a new move, the ignored repeat, and the unchanged list after a refused Goto. It should also cover a refused entry in the middle being passed over, a step where every entry is refused leaving the position alone, and the reset after a successful open but not after a failed one. Since the wrapper creates its hosted control itself, the simplest route is probably a small document with a few blocks and zones. The opening comment of the file also has to mention the two stepping methods, because they do more than forward a call.

@@ -4,11 +4,14 @@
  * control, docks it, adds it to Controls and then calls CreateSink. CreateSink builds an
  * AxSketchEventMulticaster over this wrapper and registers it with the hosted control through
  * Advise. The forwarding methods return the hosted control's results unchanged, including the
- * short status values.
+ * short status values. GoBack and GoForward are the exception: the wrapper itself records the
+ * locations reached through the Goto methods, and these two step through that record.
  */
 namespace AxSKETCHLib {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Forms;
 
     /// <summary>
@@ -22,6 +25,14 @@
         private Sketch.SketchOcx ocx;
 
         private AxSketchEventMulticaster eventMulticaster;
+
+        // Locations reached through the Goto methods, oldest first. Each holds the building index,
+        // then the perimeter block index and the zone index as far as the location goes. Moves
+        // the user makes inside the hosted control are not recorded.
+        private readonly List<int[]> visitedLocations = new List<int[]>();
+
+        // Index of the current entry in visitedLocations, -1 while the list is empty.
+        private int visitedPosition = -1;
 
         public AxSketch() {
             this.ocx = new Sketch.SketchOcx();
@@ -56,7 +67,13 @@
         }
 
         public virtual short OpenDocumentFile(string projectName, string projectPath) {
-            return this.ocx.OpenDocumentFile(projectName, projectPath);
+            short status = this.ocx.OpenDocumentFile(projectName, projectPath);
+            if (status == 0) {
+                // Indices recorded for the previous document mean nothing in the new one.
+                this.visitedLocations.Clear();
+                this.visitedPosition = -1;
+            }
+            return status;
         }
 
         public virtual short DocumentFileSaveAs(string projectName, string projectPath) {
@@ -72,15 +89,73 @@
         }
 
         public virtual short GotoBuilding(int buildingIndex) {
-            return this.ocx.GotoBuilding(buildingIndex);
+            return this.RecordVisit(this.ocx.GotoBuilding(buildingIndex), buildingIndex);
         }
 
         public virtual short GotoPerimeterBlock(int buildingIndex, int perimeterBlockIndex) {
-            return this.ocx.GotoPerimeterBlock(buildingIndex, perimeterBlockIndex);
+            return this.RecordVisit(this.ocx.GotoPerimeterBlock(buildingIndex, perimeterBlockIndex), buildingIndex, perimeterBlockIndex);
         }
 
         public virtual short GotoZone(int buildingIndex, int perimeterBlockIndex, int zoneIndex) {
-            return this.ocx.GotoZone(buildingIndex, perimeterBlockIndex, zoneIndex);
+            return this.RecordVisit(this.ocx.GotoZone(buildingIndex, perimeterBlockIndex, zoneIndex), buildingIndex, perimeterBlockIndex, zoneIndex);
+        }
+
+        /// <summary>True when an earlier location is recorded.</summary>
+        [Browsable(false)]
+        public bool CanGoBack {
+            get { return this.visitedPosition > 0; }
+        }
+
+        /// <summary>True when a later location is recorded.</summary>
+        [Browsable(false)]
+        public bool CanGoForward {
+            get { return this.visitedPosition < this.visitedLocations.Count - 1; }
+        }
+
+        /// <summary>Goes to the nearest earlier location the control accepts; false if there is none.</summary>
+        public virtual bool GoBack() {
+            return this.Revisit(-1);
+        }
+
+        /// <summary>Goes to the nearest later location the control accepts; false if there is none.</summary>
+        public virtual bool GoForward() {
+            return this.Revisit(1);
+        }
+
+        private bool Revisit(int step) {
+            int start = this.visitedPosition;
+            for (int position = start + step; position >= 0 && position < this.visitedLocations.Count; position += step) {
+                // Set before the move, so that RecordVisit does not take it for a new visit.
+                this.visitedPosition = position;
+                if (this.GotoLocation(this.visitedLocations[position]) == 0) {
+                    return true;
+                }
+            }
+            this.visitedPosition = start;
+            return false;
+        }
+
+        private short GotoLocation(int[] location) {
+            switch (location.Length) {
+                case 1:
+                    return this.GotoBuilding(location[0]);
+                case 2:
+                    return this.GotoPerimeterBlock(location[0], location[1]);
+                default:
+                    return this.GotoZone(location[0], location[1], location[2]);
+            }
+        }
+
+        private short RecordVisit(short status, params int[] location) {
+            bool isCurrent = this.visitedPosition >= 0
+                && this.visitedLocations[this.visitedPosition].SequenceEqual(location);
+            if (status == 0 && !isCurrent) {
+                // A new visit replaces whatever lay ahead of the current location.
+                this.visitedPosition++;
+                this.visitedLocations.RemoveRange(this.visitedPosition, this.visitedLocations.Count - this.visitedPosition);
+                this.visitedLocations.Add(location);
+            }
+            return status;
         }
 
         public virtual int GetCurrentBuildingIndex() {
